The add-friend window can only be dismissed with the mouse or by tabbing to a button. Pressing Escape should dismiss whatever is on display: cancel the application form, or acknowledge the result message. Someone typing a message could then back out without leaving the keyboard.

The window has two faces, the add panel and the tip panel, and each has its own way out. The Cancel handler ends in this.Close(), while btnOk_Click collapses grdTip, shows grdAdd again and, going by the needClose flag, either closes the window or leaves the user on the form. Both are click handlers with RoutedEventArgs, and the class has no key handling around them, so Escape has no route to either.

I want Escape to mean exactly what the button on the current panel means, so I override OnKeyDown on the window and forward to the existing handlers. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. Simply calling Close() on Escape would be shorter, but it would skip whatever else Cancel does and would throw away the form after a failed request, when OK deliberately returns to it. To tell the panels apart I test grdAdd.Visibility, since btnOk_Click already switches it together with grdTip.

Two details need care. Holding Escape produces repeated key-down events: on a failure tip the first would bring back the form and the next would cancel it, losing the typed message. I therefore act only when IsRepeat is false, but still mark repeats as handled. The other is text composition: a key consumed by an input method arrives as Key.ImeProcessed, not Key.Escape, so abandoning a half-typed character should leave the window open.

With the form showing, Escape does nothing in this class today; afterwards it runs btnCancel_Click and the window closes. With the tip showing and needClose false, it returns to the form; with needClose true, it closes. A test should pin those three cases plus a repeated Escape on the failure tip, which must stop at the form. It still has to be checked by hand that keyboard focus stays within the window once the message box is collapsed with its panel. Callers open the window through ShowWindow, which keeps its signature.

@@ -5,7 +5,8 @@
  * worker thread, which logs an event and calls the proxy's ApplyFriend. The outcome is passed back
  * to the UI thread through the dispatcher, which swaps the add panel for the tip panel. The
  * needClose flag set with that outcome decides whether OK closes the window or returns to the
- * form.
+ * form. Escape does what the dismissing button of the visible panel does: Cancel on the add
+ * panel, OK on the tip panel.
  */
 namespace DrariBex.Contacts.SearchFriendAndGroup.View
 {
@@ -207,6 +208,26 @@
 
         }
 
+        /// <summary>
+        /// Escape acts as Cancel while the add panel is shown and as OK while the tip panel is.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != System.Windows.Input.Key.Escape)
+                return;
+
+            e.Handled = true;
+            // A held key must not leave a failure tip and then cancel the form behind it.
+            if (e.IsRepeat)
+                return;
+
+            if (this.grdAdd.Visibility == Visibility.Visible)
+                btnCancel_Click(this, e);
+            else
+                btnOk_Click(this, e);
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             this.grdTip.Visibility = Visibility.Collapsed;
